Tests that need an extra record on the RMK account have to spell out a full DocumentEntry by hand, copy the year id and account, and point it at one of the default documents. A record with a date of its own needs a matching document added separately. Nothing catches a reused record id or a missing document until CreationDocument fails much later, or never. The test setup should offer a short way to add a record, either on an existing document or on a new dated document. Bad ids should fail at once with a clear message.

Today Create fills a HostData with three documents and three records. Each record is a DocumentEntry literal that repeats YearId = 0 and AccountNumber = "640" and refers to a document by its numeric id. Callers that need more data work the same way. Inside the change callback they write another DocumentEntry by hand, for example record 14 on document 3 with -30m, or record 14 on document 2 with 1000m. That is wordy. It also leaves every fact that must agree across the two lists to the test author.

The consistency is what matters. CreationDocument reads the record with Single on RecordId and then its document with Single on Id. If a test adds a record whose id is already taken, or points it at a document id that does not exist, nothing complains while the data is built. The failure shows up only when some view or CreationDocument asks for that record, as an InvalidOperationException from Single with no hint of which id was wrong. If the test never asks for that record, the stray data just sits in the host and can change counts the views report. A test that wants a record dated on its own day has it worse: it has to add a DocumentDTO with a fresh id, the right year id, a shortcut, a number and a name, and then a DocumentEntry that matches it.

I want two extension methods on HostData, one for each case. The first adds a record to an existing document. It takes the record id, the document id, the amount, the description and an account that defaults to "640". The year id comes from the document, so the caller cannot set it wrong. The second takes a document date instead of a document id. It creates a new FZ document in the year whose Year equals the date's year, numbers it after the FZ documents already in that year, names it the way the defaults are named, and then delegates to the first. Both return the DocumentEntry they added, so a test can keep a handle on it.

I prefer extension methods on HostData over new parameters on Create. Create already takes one callback that runs after the defaults, and callers use it both to add records and to remove them, as with RemoveAll on record 12. A helper that works inside that callback keeps every current call unchanged and simply gives the callback a shorter way to say what it means. Putting a records list on Create itself would create a second way to do the same thing and would not help tests that also remove or replace defaults.

Checks happen up front. The first method throws ArgumentException naming the record id when a record with that id already exists. It throws ArgumentException naming the document id when SingleOrDefault finds no such document. The second method checks the record id before it adds its document, so a rejected call leaves no orphan document behind. It finds the year with Single, which throws if no financial year covers the date. With the default data that means only 2026 dates are accepted, which fits the fixed posting date and the single year.

For the new document's id I take the highest existing id plus one, using DefaultIfEmpty so that a test that cleared Documents still gets id 1. The number counts FZ documents in that year, so it continues the existing sequence. Because it counts rather than takes a maximum, a test that removed an FZ document could see a number repeat. Only Name and Number carry it, and nothing looks them up by it, so I accept that.

Take AddRecord(14, new DateTime(2026, 4, 1), 500m, "Najem") on the default data. The year is 2026 with Id 0. Two FZ documents exist there, so the number is 3. The highest document id is 3, so the new document gets Id 4 and Name "FZ 3/2026". The record gets RecordId 14, DocumentId 4, YearId 0, AccountNumber "640" and Amount 500m, and CreationDocument(14) then dates it 1 April 2026. Doing this today takes two hand-written objects that must agree on id 4 and year 0. A second example is AddRecord(11, 3, -30m, "Korekta 2"). Today the equivalent Add silently creates a second record 11, and any later CreationDocument(11) throws from Single. With the helper the call itself throws ArgumentException for record 11 inside the change callback.

I also build the three default records in Create through the first method. It yields exactly the same entries: YearId taken from documents 1, 2 and 3 is 0 in each case, the account defaults to "640", and the ids, amounts and descriptions stay as written. The default data is then validated by the same checks, and Create shows the intended style. The comment above the callback and the header comment get a sentence each about the new helpers, since both describe how callers shape the data.

Nothing else moves. Records and Documents stay plain lists that callers can still add to or remove from directly. CreatePlan, CreationDocument and WaitUntil are untouched, and the existing lambdas that call Records.Add keep compiling and producing the same data. The two overloads differ in their second parameter, an int document id or a DateTime, so a call such as AddRecord(14, 3, 1000m, "Najem") binds to the existing-document form without ambiguity.

A test should pin down four things. The dated form produces the next document id, an FZ number following the existing ones, the year id of the matching year, and a record that CreationDocument turns into a creation document carrying that date. A reused record id and an unknown document id each throw ArgumentException before any data changes. A date outside the configured years is rejected. One more test could check that the default host still holds records 11, 12 and 13 with their amounts of 1200.00, 600.00 and -120.00 on 640.

@@ -4,6 +4,8 @@
  * the start. CreatePlan goes through the new plan view as a user would, using CreationDocument to
  * turn a record into the document that view takes, and returns the id of the applied plan.
  * WaitUntil lets tests await work the host starts on its own, such as a reload after an event.
+ * AddRecord puts a record on the RMK account, either on an existing document or on a new dated
+ * document of its own, and rejects taken record ids and unknown documents at once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,57 @@
             data.Documents.Add(new DocumentDTO { Id = 1, YearId = 0, Shortcut = "FZ", Number = 1, Name = "FZ 1/2026", DocumentDate = new DateTime(2026, 1, 15) });
             data.Documents.Add(new DocumentDTO { Id = 2, YearId = 0, Shortcut = "FZ", Number = 2, Name = "FZ 2/2026", DocumentDate = new DateTime(2026, 3, 2) });
             data.Documents.Add(new DocumentDTO { Id = 3, YearId = 0, Shortcut = "FK", Number = 1, Name = "FK 1/2026", DocumentDate = new DateTime(2026, 2, 10) });
-            data.Records.Add(new DocumentEntry { RecordId = 11, DocumentId = 1, YearId = 0, AccountNumber = "640", Amount = 1200m, Description = "Ubezpieczenie" });
-            data.Records.Add(new DocumentEntry { RecordId = 12, DocumentId = 2, YearId = 0, AccountNumber = "640", Amount = 600m, Description = "Prenumerata" });
-            data.Records.Add(new DocumentEntry { RecordId = 13, DocumentId = 3, YearId = 0, AccountNumber = "640", Amount = -120m, Description = "Korekta" });
-            // Runs last, so the caller can add to or replace any default above.
+            data.AddRecord(11, 1, 1200m, "Ubezpieczenie");
+            data.AddRecord(12, 2, 600m, "Prenumerata");
+            data.AddRecord(13, 3, -120m, "Korekta");
+            // Runs last, so the caller can add to or replace any default above; AddRecord is the
+            // short way to add a record there.
             change?.Invoke(data);
             return new StandInHost(data);
         }
 
         public static T Resolve<T>(this StandInHost host) => host.Container.Resolve<T>();
+
+        /// <summary>
+        /// Adds a record to an existing document, in that document's year. Throws if the record id
+        /// is already taken or the document does not exist, so CreationDocument can rely on both.
+        /// </summary>
+        public static DocumentEntry AddRecord(this HostData data, int recordId, int documentId, decimal amount, string description, string account = "640")
+        {
+            if (data.Records.Any(x => x.RecordId == recordId))
+                throw new ArgumentException($"Record {recordId} already exists.", nameof(recordId));
+            var document = data.Documents.SingleOrDefault(x => x.Id == documentId);
+            if (document == null)
+                throw new ArgumentException($"Document {documentId} does not exist.", nameof(documentId));
+            var entry = new DocumentEntry { RecordId = recordId, DocumentId = document.Id, YearId = document.YearId, AccountNumber = account, Amount = amount, Description = description };
+            data.Records.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Adds a record on a new FZ document of its own, dated documentDate, in the year that covers
+        /// that date. Throws if no year covers it or the record id is already taken.
+        /// </summary>
+        public static DocumentEntry AddRecord(this HostData data, int recordId, DateTime documentDate, decimal amount, string description, string account = "640")
+        {
+            // Checked before the document is added, so a rejected call leaves no document behind.
+            if (data.Records.Any(x => x.RecordId == recordId))
+                throw new ArgumentException($"Record {recordId} already exists.", nameof(recordId));
+            var year = data.Years.Single(x => x.Year == documentDate.Year);
+            // The number continues the FZ documents of that year, the id follows the highest one.
+            var number = data.Documents.Count(x => x.YearId == year.Id && x.Shortcut == "FZ") + 1;
+            var document = new DocumentDTO
+            {
+                Id = data.Documents.Select(x => x.Id).DefaultIfEmpty(0).Max() + 1,
+                YearId = year.Id,
+                Shortcut = "FZ",
+                Number = number,
+                Name = $"FZ {number}/{year.Year}",
+                DocumentDate = documentDate
+            };
+            data.Documents.Add(document);
+            return data.AddRecord(recordId, document.Id, amount, description, account);
+        }
 
         /// <summary>The creation document of a record, as the creation view hands it to the new plan view.</summary>
         public static BillingPlanCreationDocument CreationDocument(this StandInHost host, int recordId)
